The credentials prompt disagrees with itself about what counts as a filled-in user name. A name made only of spaces gets the initial focus as if it were missing, yet it still enables OK. Pressing Return while something is missing also does nothing to help the user along. OK should be available only when the user name has a visible character and the password is not empty. Return in either field should then lead to the entry that still needs attention. Passwords made of spaces must stay acceptable, and entered values must not be altered.

The prompt decides whether an entry is missing in two unrelated places. The OK button is bound twice, through "enabled" on userName and "enabled2" on password, each with a StringNotNullOrEmptyValueTransformer. The initial focus is decided separately in SetFirstResponder, which asks String.IsNullOrWhiteSpace about UserName. These are different questions, and for a user name consisting of blanks they give different answers.

Take a UserName of three spaces and a Password of "secret". SetFirstResponder treats the name as empty and focuses txtUserName. The transformer, judging by its name and by the comment above the bindings, accepts any string that is neither null nor empty, so both bindings yield true and OK is enabled. The dialog points the user at the name field and at the same time offers to accept what is in it.

The second gap is in the keyboard flow. SetFirstResponder already knows which field deserves attention, but the only call in this part of the class is the one AwakeFromNib schedules with a zero delay. Someone who types a name and presses Return with the password still empty faces a disabled OK button, and nothing here moves them on. The knowledge exists but is used just once, when the dialog opens.

I want one definition of a missing entry that serves all three purposes: the button, the opening focus and Return. A computed property, CredentialsComplete, is the natural carrier, built from two small private checks for the name and the password. The button then binds to that one value, and the focus choice uses the same name check. Once they share it, they cannot drift apart again.

The obvious smaller fix is to replace the transformer on userName with one that rejects whitespace. That would cure the enabled state, but it leaves the rule in two forms, one inside a transformer class and one in SetFirstResponder, and it offers nothing the Return handling could ask. The opposite small fix, relaxing the focus check to match the transformer, goes the wrong way, because a name of nothing but blanks is hardly one anybody means to submit.

The two fields deliberately do not get the same rule. A name needs at least one character that is not whitespace, while a password only has to be non-empty. A password made of spaces is unusual but legitimate, and the present binding on password accepts it, so refusing it would lock somebody out. Nothing is trimmed either: a name typed as "joe " is still stored and returned with its trailing space, since the setter assigns the value it receives.

A computed property has no setter of its own to announce changes, so the two setters must do it. Each already brackets its assignment with WillChangeValue and DidChangeValue for its own key, and I nest a second pair for credentialsComplete inside that. The backing field changes between the two calls, so an observer reading the old and the new value gets the right one each time. Without this the button would keep whatever state it had when the binding was made.

For Return, the hook I prefer is the control delegate method for key commands, exported as control:textView:doCommandBySelector:. It receives the command before the field acts on it, and returning true says it has been dealt with. I react only to insertNewline:, and only while the credentials are incomplete. Everything else, including Return with both entries present, returns false and follows the normal route, so accepting the dialog from the keyboard remains the framework's business.

I considered the fields' action or an end-of-editing notification instead. An action may also fire when the user tabs away, depending on how the field is configured, and then moving the focus would fight the Tab key. A notification arrives after editing has finished and needs a movement code to be picked apart, plus an observer to be removed later. The delegate reference is weak, so it adds no ownership cycle between the controller and its fields.

Moving the focus while a field is being edited also changes how it has to be done. SetFirstResponder calls BecomeFirstResponder on the field directly, which bypasses the window and so does not ask the current responder to resign. That matters little when the dialog opens, but from a key press the other field has an active editor. The window's MakeFirstResponder handles the hand-over properly, so both paths should go through it. If the field has no window yet there is nothing to focus, and the helper simply returns.

With UserName "joe" and an empty Password, Return in the name field today finds OK disabled and goes nowhere in this code. Afterwards CredentialsComplete is false, the name check passes, and the focus goes to txtPassword. With three spaces and "secret", Return in the password field leads back to txtUserName and OK is disabled, where today it is enabled. With "joe" and "secret" the handler returns false and OK is enabled, just as the two bindings make it now.

The focus rule keeps its opening behaviour: a blank name sends the user to the name field, and any other name sends them to the password field, even if a password is already present. When Return is pressed in the very field that is missing, that field is made first responder again, which should leave its contents selected so that stray blanks are replaced by the next keystroke. That is a sensible outcome and needs no special case.

Two things still have to be checked outside this code. Assigning WeakDelegate replaces any delegate the nib sets on the two fields; there is probably none, but the nib should be looked at. The handler also reads UserName and Password rather than the text in the fields, so it relies on the field bindings updating those properties as the user types. The existing comment about re-evaluating the button on every change suggests that they do.

A test should pin CredentialsComplete for a null, empty, blank and ordinary name against an empty, blank and ordinary password, with special attention to a blank password combined with a real name, which must be true. It should also observe credentialsComplete and see a notification from each of the two setters. For the command handler, I would check that insertNewline: returns true only while something is missing, and that another command such as insertTab: always returns false.

@@ -1,9 +1,10 @@
 /*
  * Credentials prompt with user name and password fields under a header. UserName and Password
- * raise change notifications, because the dialog's OK button has its "enabled" bindings on them.
- * Focus is assigned after nib loading through a deferred selector call: to the user name field
- * when no name is filled in, otherwise to the password field. Domain is a plain exported property
- * that this controller neither binds nor validates.
+ * raise change notifications for themselves and for CredentialsComplete, the computed value that
+ * the dialog's OK button has its "enabled" binding on. Focus is assigned after nib loading through
+ * a deferred selector call, and again when Return is pressed while an entry is missing: to the
+ * user name field when the name is blank, otherwise to the password field. Domain is a plain
+ * exported property that this controller neither binds nor validates.
  */
 using System;
 
@@ -33,10 +34,14 @@
     [Register("UserLoginViewController")]
     public class UserLoginViewController : BasePasswordViewController
     {
+        private const string CredentialsCompleteKey = "credentialsComplete";
+        // Command a single-line text field receives when Return is pressed in it.
+        private const string InsertNewlineCommand = "insertNewline:";
+
         private string _domainName;
         /// <summary>
-        /// Starting both values empty means the not-null-or-empty transformers disable OK until
-        /// both fields have text.
+        /// Starting both values empty means CredentialsComplete is false, and OK disabled, until
+        /// both fields are filled in.
         /// </summary>
         private string _password = string.Empty;
         private string _username = string.Empty;
@@ -102,12 +107,14 @@
         public string Password
         {
             get { return _password; }
-            // The notifications let the bound OK button re-evaluate its enabled state on every
-            // change.
+            // CredentialsComplete is computed from this value, so its change is announced as well.
+            // That lets the bound OK button re-evaluate its enabled state on every change.
             set
             {
                 WillChangeValue("password");
+                WillChangeValue(CredentialsCompleteKey);
                 _password = value;
+                DidChangeValue(CredentialsCompleteKey);
                 DidChangeValue("password");
             }
         }
@@ -119,9 +126,33 @@
             set
             {
                 WillChangeValue("userName");
+                WillChangeValue(CredentialsCompleteKey);
                 _username = value;
+                DidChangeValue(CredentialsCompleteKey);
                 DidChangeValue("userName");
             }
+        }
+
+        /// <summary>
+        /// True when neither the user name nor the password is missing. The OK button is bound to
+        /// this value, and the setters of UserName and Password announce its changes.
+        /// </summary>
+        [Export("credentialsComplete")]
+        public bool CredentialsComplete
+        {
+            get { return HasUserName && HasPassword; }
+        }
+
+        private bool HasUserName
+        {
+            // Whitespace-only names count as missing.
+            get { return !String.IsNullOrWhiteSpace(UserName); }
+        }
+
+        private bool HasPassword
+        {
+            // A password made of spaces is legitimate, so only an empty one counts as missing.
+            get { return !String.IsNullOrEmpty(Password); }
         }
 
         public new UserLoginView View { get { return (UserLoginView)base.View; } }
@@ -137,14 +168,17 @@
             headerView.Title = UIResources.FrmUserLogin_WizardTitle;
 			headerView.Image = ImageResources.RibbonCredentialsLarge;
 
-            // The "enabled" and "enabled2" bindings each use a not-null-or-empty transformer and
-            // are combined, so the OK button depends on both user name and password being filled
-            // in.
+            // One binding on the computed value keeps the OK button and the focus logic on the
+            // same definition of a missing entry.
             if (DialogHost != null)
             {
-                DialogHost.OKButton.Bind("enabled", this, "userName", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), Client.AppkitConstants.NSValueTransformerBindingOption));
-                DialogHost.OKButton.Bind("enabled2", this, "password", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), Client.AppkitConstants.NSValueTransformerBindingOption));
-            }
+                DialogHost.OKButton.Bind("enabled", this, CredentialsCompleteKey, null);
+            }
+
+            // Both fields pass their key commands to DoCommandBySelector, so that Return can lead
+            // to the entry that is still missing.
+            txtUserName.WeakDelegate = this;
+            txtPassword.WeakDelegate = this;
 
             // A zero delay queues the call for a later run-loop pass instead of running it inside
             // AwakeFromNib. The selector string must match the Export name on SetFirstResponder.
@@ -154,16 +188,45 @@
         [Export("setFirstResponder")]
         public void SetFirstResponder()
         {
-            // Whitespace-only names count as empty, so a user name of "   " still sends focus to
-            // the user name field.
-            if (String.IsNullOrWhiteSpace(UserName))
-            {
-                txtUserName.BecomeFirstResponder();
+            // The password field is also the choice when nothing is missing.
+            if (HasUserName)
+            {
+                FocusField(txtPassword);
             }
             else
             {
-                var b = txtPassword.BecomeFirstResponder();
-            }
+                FocusField(txtUserName);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the window, so that a field which is being edited gives up its editor
+        /// before the other one takes over.
+        /// </summary>
+        private static void FocusField(NSTextField field)
+        {
+            NSWindow window = field.Window;
+
+            if (window != null)
+            {
+                window.MakeFirstResponder(field);
+            }
+        }
+
+        /// <summary>
+        /// Delegate method of both text fields. Return moves to the missing entry while there is
+        /// one; every other command, and Return with complete credentials, is left to AppKit.
+        /// </summary>
+        [Export("control:textView:doCommandBySelector:")]
+        public bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
+        {
+            if (CredentialsComplete || commandSelector.Name != InsertNewlineCommand)
+            {
+                return false;
+            }
+
+            SetFirstResponder();
+            return true;
         }
 
         #endregion
